The Game scene builds its left/right pairs (the two goals, the HUD scores and player info, the result figures and the intro figures) with four hand-written loops. Each one allocates a two-slot array, counts to a literal 2 or the array's length, looks up SIDES[i] and stores into the slot. The bookkeeping hides what each loop actually makes, and nothing ties the array size to SIDES. The pairs should be built in one shared way that stays in step with SIDES. Object names, creation order and array contents must not change.

Every left/right pair in this builder follows the same recipe. BuildField declares `GoalPos[] goals = new GoalPos[2]`, loops `i < goals.Length`, makes `"Goal" + SIDES[i]` and writes `goals[i]`. BuildHud allocates `ui.textScore = new Text[2]` and `ui.infoPlayer = new InfoPlayer[2]`, then loops `i < 2` and names everything with `SIDES[i]`. BuildPanels repeats the pattern twice: once for `ui.playerResult`, where it also copies `SIDES[i]` into a local `side`, and once for `intro.playerIntro`. The only parts that differ between these loops are the objects made for one side. The sizing, the counting, the side lookup and the array store are copied each time.

The copies also disagree on the bound. Some loops use a literal 2 and one uses `goals.Length`. The doc comment on SIDES says index 0 is left and 1 is right "in every loop over pairs", so SIDES is meant to be the single source for the pair order. Yet none of these arrays takes its size from SIDES, and each loop separately repeats the rule that slot i goes with SIDES[i]. I want one place that states the rule: make the left object, then the right object, passing each maker its index and side name, and return them in SIDES order.

I'll add a small generic helper, `Pair<T>`, in the Helpers region beside At, Box, Draw, Effect and Animate. It takes a `System.Func<int, string, T>`, allocates `new T[SIDES.Length]`, calls the maker for each index in ascending order, and returns the array. I qualify Func the way the file already qualifies `System.Enum`, so no new using line is needed. The maker receives both the index and the side name. The goal needs the index for `(EnumsManager.FieldPlay)i` and for choosing the -1/+1 mirror. The other sites only need the name.

I considered a broader "fill an array of n by index" helper. It would also cover the audience groups, the poses, the firework positions and the pool targets. Those loops are not about sides, though, and bending them to a counter helper would blur the point. The side pairs have a named concept in this file, SIDES, and a comment promising a single order. A helper tied to SIDES makes that promise real. A plain counter would only move the literal 2 somewhere else.

Creation order is what I have to protect most carefully. SceneTools creates objects as they are asked for, so sibling order in the hierarchy follows call order. For UI, sibling order decides drawing order. In BuildHud the present loop interleaves the calls: textScoreLeft, avatarPlayerLeft, textNamePlayerLeft, then the same three for Right. Writing `ui.textScore = Pair(...)` followed by `ui.infoPlayer = Pair(...)` would create both score labels first and move them ahead of the avatars. I'll keep the single pass instead. `ui.textScore` is still allocated up front, as `new Text[SIDES.Length]`. The maker for `ui.infoPlayer` fills `ui.textScore[i]` first and then returns the new InfoPlayer with its avatar and name. The call order stays exactly as it is now.

For the goals, the whole loop body becomes the body of a block lambda that ends in `return goal;`, and `goals` is declared as the result of Pair. The loop already uses a float local named `side` for the mirror sign, and its comments refer to it by that name. So I name the lambda's string parameter `sideName` and leave the float and its comments untouched. The comments still hold. `side` is -1 for i = 0 and +1 for i = 1, and FieldPlay still comes straight from i. Afterwards `game.goalLeft = goals[0]` and `game.goalRight = goals[1]` read the same slots as before.

Take the left goal as an example. Today, i = 0 gives side = -1f, an object named "GoalLeft" at (-9.6, -3.5, 0), FieldPlay 0, a net box offset by (-0.9, 1.75), a child TopGoalLeft, and a parentless GoalLeftFront placed at the goal's position. Under Pair, the first call is make(0, "Left"). It builds the same object with the same values and stores it in goals[0]. The right goal comes second, with side = +1f and the name "GoalRight", in goals[1].

The result figures become a block lambda that creates the ShowCharacterResult and its five children under `show.transform` and returns `show`. The temporary `string side = SIDES[i]` disappears because the parameter already carries the name. For the intro figures the lambda is a single expression that builds a PlayerIntro with head and face pictures. Its names are unchanged: "introHeadLeft", "introFaceLeft", then the Right pair.

Scoping needs a quick check, because C# forbids a lambda parameter from reusing a name declared in an enclosing scope. In BuildField the earlier wall loop declares `i` inside its own for statement, which is a sibling scope, so the goal lambda may use `i`. In BuildPanels the playerResult lambda takes `(i, side)`. The later `for (int i ...)` over effectsPosition is again a sibling. No method-level local in BuildPanels is named `side` or `i`. The names inside the lambda bodies (`show`, `goal`, `bar`, the float `side`) are new locals there and clash with nothing outside. Type inference works from the lambda's return type in every case: GoalPos, InfoPlayer, ShowCharacterResult and PlayerIntro.

The lambdas in BuildHud and BuildPanels capture `hud`, `r`, `ui` and `intro`. The lambdas run immediately inside Pair and are never stored, so capture creates no lifetime surprise. The closures the Hold helper keeps on its event entries are a separate matter and stay as they are.

Edge cases are few. SIDES holds two entries, so every array keeps length 2, and every consumer that indexes 0 and 1 sees the same contents. The ordering rule covers the goalHolder list in Build, which lists game.goalLeft then game.goalRight. If SIDES ever grew, Pair would size the arrays to match, whereas today the literal 2s would silently drop the extra side. That case is hypothetical, and I add no behaviour for it. Nothing outside the class reaches the helper, which is private like the others. The public Build entry that the scene list registers is unchanged, and so are the three partial methods and their signatures.

Two comments need updating. The file header lists the helpers as At, Box, Draw, Effect and Animate and should now mention Pair. The SIDES summary speaks of "every loop over pairs", which should now say that Pair builds these pairs in that order. The comments inside the goal body stay true as they are, so I leave them alone.

A test should build the scene and check several things. game.goalLeft and game.goalRight should be named "GoalLeft" and "GoalRight", have FieldPlay 0 and 1, and stand at x -9.6 and 9.6. ui.textScore and ui.infoPlayer should both have length 2. The panelHUD children should keep their order: textScoreLeft, avatarPlayerLeft, textNamePlayerLeft, textScoreRight, and so on. ui.playerResult[1] should be named "playerResultRight", and its five pictures and labels should carry the Right suffix. intro.playerIntro[0].head should be named "introHeadLeft". Together these pin down both the naming and the creation order the refactor must keep.

@@ -5,8 +5,8 @@
  * input and the skill manager to those objects, and fills the HUD and panels. The skill,
  * tournament and sharing parts come last because they read fields that BuildHud and BuildPanels
  * set, such as panelsGamePlay.panelHUD, panelResult and panelPause. GROUND, GOAL_X, GOAL_HEIGHT
- * and SIDES place and name the paired left and right objects, and the helpers At, Box, Draw,
- * Effect and Animate do the repeated setup.
+ * and SIDES place and name the paired left and right objects, Pair builds each such pair in SIDES
+ * order, and the helpers At, Box, Draw, Effect and Animate do the repeated setup.
  */
 using System.Collections.Generic;
 using Plugin;
@@ -33,8 +33,8 @@
     /// </summary>
     const float GOAL_HEIGHT = 3.5f;
     /// <summary>
-    /// Index 0 is the left side and 1 the right one, in every loop over pairs: goals, scores,
-    /// avatars and result or intro figures.
+    /// Index 0 is the left side and 1 the right one, in every pair that Pair builds: goals,
+    /// scores, avatars and result or intro figures.
     /// </summary>
     static readonly string[] SIDES = { "Left", "Right" };
 
@@ -125,32 +125,32 @@
         for (int i = 0; i < walls.Length; i++)
             Box(SceneTools.Obj(walls[i]), wallSize[i], Vector2.zero).transform.position = wallPos[i];
 
-        GoalPos[] goals = new GoalPos[2];
-        for (int i = 0; i < goals.Length; i++)
+        GoalPos[] goals = Pair((i, sideName) =>
         {
             // side is -1 for the left goal (i = 0) and +1 for the right, and it mirrors every x
             // offset below.
             float side = i == 0 ? -1f : 1f;
-            GoalPos goal = goals[i] = SceneTools.Add<GoalPos>("Goal" + SIDES[i]);
+            GoalPos goal = SceneTools.Add<GoalPos>("Goal" + sideName);
             // The FieldPlay value is taken straight from i, so whichever value is 0 belongs to the
             // left goal.
             goal.fieldGoal = (EnumsManager.FieldPlay)i;
             goal.transform.position = new Vector3(side * GOAL_X, GROUND, 0f);
             // Offsets rather than child positions, so a goal skill's y scale grows the goal from the ground.
             Box(goal.gameObject, new Vector2(0.3f, GOAL_HEIGHT), new Vector2(side * 0.9f, GOAL_HEIGHT / 2f));
-            GameObject bar = At(SceneTools.Obj("TopGoal" + SIDES[i], goal.transform), 0f, 0f);
+            GameObject bar = At(SceneTools.Obj("TopGoal" + sideName, goal.transform), 0f, 0f);
             bar.tag = "GoalBorder";
             // The crossbar's 2.3-wide box centres on the goal, spanning 9.6 ± 1.15 = 8.45 to 10.75
             // for the right goal, at 3.5 to 3.8 above the ground.
             Box(bar, new Vector2(2.3f, 0.3f), new Vector2(0f, GOAL_HEIGHT + 0.15f));
             // Draw is handed no parent, so this front part is placed by copying the goal's world
             // position rather than by being a child of it.
-            goal.posGoal2 = Draw("Goal" + SIDES[i] + "Front", null).transform;
+            goal.posGoal2 = Draw("Goal" + sideName + "Front", null).transform;
             goal.posGoal2.position = goal.transform.position;
             // Both goal effects play once and hide at their last frame.
             goal.effectGoalLarge = Effect("EffectGoalLarge", goal.transform, false);
             goal.effectGoalSmall = Effect("EffectGoalSmall", goal.transform, false);
-        }
+            return goal;
+        });
         game.goalLeft = goals[0];
         game.goalRight = goals[1];
     }
@@ -333,18 +333,18 @@
         Animator slide = hud.gameObject.AddComponent<Animator>();
         slide.AddState("Idle", 0f, true);
         slide.AddState("change", 0f);
-        ui.textScore = new Text[2];
-        ui.infoPlayer = new InfoPlayer[2];
-        for (int i = 0; i < 2; i++)
+        ui.textScore = new Text[SIDES.Length];
+        // One pass per side keeps each score label ahead of that side's avatar and name.
+        ui.infoPlayer = Pair((i, side) =>
         {
             // Each score label starts at "0".
-            ui.textScore[i] = SceneTools.Label("textScore" + SIDES[i], hud, "0");
-            ui.infoPlayer[i] = new InfoPlayer
+            ui.textScore[i] = SceneTools.Label("textScore" + side, hud, "0");
+            return new InfoPlayer
             {
-                avatarPlayer = SceneTools.Picture("avatarPlayer" + SIDES[i], hud),
-                textNamePlayer = SceneTools.Label("textNamePlayer" + SIDES[i], hud)
+                avatarPlayer = SceneTools.Picture("avatarPlayer" + side, hud),
+                textNamePlayer = SceneTools.Label("textNamePlayer" + side, hud)
             };
-        }
+        });
         ui.timeCountDown = SceneTools.Picture("timeCountDown", hud);
         ui.timeText = SceneTools.Label("timeText", ui.timeCountDown.transform);
         // Flies from below the clock into it when a skill adds time.
@@ -371,17 +371,16 @@
         ui.imageResult = SceneTools.Picture("imageResult", r);
         // The result title art is indexed Win, Lose, Draw, in that order.
         ui.resultText = new[] { Catalogue.Art("Win"), Catalogue.Art("Lose"), Catalogue.Art("Draw") };
-        ui.playerResult = new ShowCharacterResult[2];
-        for (int i = 0; i < 2; i++)
-        {
-            string side = SIDES[i];
-            ShowCharacterResult show = ui.playerResult[i] = SceneTools.Add<ShowCharacterResult>("playerResult" + side, r);
+        ui.playerResult = Pair((i, side) =>
+        {
+            ShowCharacterResult show = SceneTools.Add<ShowCharacterResult>("playerResult" + side, r);
             show.head = SceneTools.Picture("resultHead" + side, show.transform);
             show.face = SceneTools.Picture("resultFace" + side, show.transform);
             show.avatar = SceneTools.Picture("resultAvatar" + side, show.transform);
             show.textName = SceneTools.Label("resultName" + side, show.transform);
             show.textScore = SceneTools.Label("resultScore" + side, show.transform);
-        }
+            return show;
+        });
         ui.boardCoinTrans = SceneTools.Obj("boardCoin", r).AddComponent<RectTransform>();
         ui.totalCoinText = SceneTools.Label("totalCoinText", ui.boardCoinTrans);
         ui.rewardCoinTrans = SceneTools.Obj("rewardCoin", r).AddComponent<RectTransform>();
@@ -422,15 +421,11 @@
         // The intro's one-shot animation starts play from its event near the end.
         PanelIntro intro = SceneTools.Add<PanelIntro>("panelIntro", canvas, false);
         panels.panelIntro = intro;
-        intro.playerIntro = new PlayerIntro[2];
-        for (int i = 0; i < 2; i++)
-        {
-            intro.playerIntro[i] = new PlayerIntro
-            {
-                head = SceneTools.Picture("introHead" + SIDES[i], intro.transform),
-                face = SceneTools.Picture("introFace" + SIDES[i], intro.transform)
-            };
-        }
+        intro.playerIntro = Pair((i, side) => new PlayerIntro
+        {
+            head = SceneTools.Picture("introHead" + side, intro.transform),
+            face = SceneTools.Picture("introFace" + side, intro.transform)
+        });
         Animator introAnim = intro.gameObject.AddComponent<Animator>();
         introAnim.AddState("Intro", 3f, true);
         // The event fires at 2.9, inside the 3-long Intro state, calling DeactivePanelIntro on the
@@ -459,6 +454,18 @@
     #endregion
 
     #region Helpers
+    /// <summary>
+    /// Makes the left and then the right object of a pair, handing make the index and the side's
+    /// name from SIDES, and returns them in an array indexed like SIDES.
+    /// </summary>
+    static T[] Pair<T>(System.Func<int, string, T> make)
+    {
+        T[] pair = new T[SIDES.Length];
+        for (int i = 0; i < SIDES.Length; i++)
+            pair[i] = make(i, SIDES[i]);
+        return pair;
+    }
+
     static GameObject At(GameObject go, float x, float y)
     {
         // Sets the local position and returns the same object, so a call can wrap the object's
